Saving the common settings fails outright when the property table holds two rows with the same "Common." name, and saving the server mode in that situation updates only one of them, leaving a stale value behind. Both saves should succeed in such a database and leave exactly one row, with the saved value, for each setting they write. Otherwise an administrator cannot repair the settings by saving them again.

ToDb collects the stored rows with ToDictionary keyed on Name, so it takes for granted that a name is stored once. Nothing in these lines guarantees that: both ToDb and SaveActiveServerMode look for a row and create one if none is found, so two clients saving at the same moment could probably each add their own. When a name is doubled, ToDictionary throws an ArgumentException before a single value in dataToSave is applied. By then dt.Save(session) has already run, so the time zone has been handled while the remaining settings have not.

SaveActiveServerMode has the quieter form of the same problem. It takes FirstOrDefault, writes the new text into that row and commits, leaving any second row as it was. Suppose there are two Common.ServerMode rows with "0" and "1", and the mode being saved has the integer value 1. If the "0" row comes back first, both end up as "1"; if the "1" row comes back first, nothing effectively changes and "0" survives. Either way two rows remain. The setup form both saves the mode here and reads it through GetActiveServerMode, which settles for Server when it finds more than one row, so even two agreeing rows are not good enough.

That rules out the smallest repair, which would be grouping the rows in ToDb and writing to the first, or writing the same text to all of them. Neither gets back to one row per setting. I prefer to have both writers share one private step: keep the first row or create one, delete the surplus through the session, and set the value. Which duplicate survives does not matter, because its value is overwritten anyway. With the "0" and "1" rows above, both methods now leave one row holding "1", whichever came first, once the unit of work is committed.

In ToDb a lookup fits better than a dictionary, since it accepts repeated keys and returns an empty sequence for a missing name, which leads straight to creating the row. Only names present in dataToSave are cleaned up. A doubled row for any other name stays untouched, because ToDb has no new value for it and choosing a winner would be a guess. The ordinary case of a single row behaves as before, including not assigning text that already matches. Commit responsibility also stays put: SaveActiveServerMode commits at once, while ToDb leaves its deletions and updates pending for the caller.

A test should store two Common.ServerMode rows with different text, save through each method in turn, commit where ToDb needs it, and expect one remaining row with the saved integer. It should also cover no row at all, where one is created, and a doubled name that ToDb does not write, where the save succeeds and both rows remain. The summary on SaveActiveServerMode and the remark about ToDictionary throwing both become false, so they have to be reworded too.

@@ -167,15 +167,31 @@
         
         
         /// <summary>
-        /// Updates the first row named Common.ServerMode or creates one, writes the integer text,
-        /// and commits the unit of work at once. ToDb, by contrast, leaves committing to the
-        /// caller.
+        /// Writes the value into the first of the given rows, which share one name, or into a new
+        /// row when there are none. Surplus rows are deleted, because GetActiveServerMode falls
+        /// back to Server when it finds more than one. Committing is left to the calling method.
+        /// </summary>
+        private static void WriteSingleRow(Session session, IEnumerable<DbSystemProperty> rows,
+            string name, string value)
+        {
+            var existed = rows.ToArray();
+            var parameter = existed.FirstOrDefault() ?? new DbSystemProperty(session){Name = name};
+            foreach (var surplus in existed.Skip(1))
+                session.Delete(surplus);
+
+            // A row whose text already matches is not assigned again.
+            if (parameter.Value != value)
+                parameter.Value = value;
+        }
+
+        /// <summary>
+        /// Leaves exactly one row named Common.ServerMode, holding the integer text, and commits
+        /// the unit of work at once. ToDb, by contrast, leaves committing to the caller.
         /// </summary>
         public static void SaveActiveServerMode(UnitOfWork dbSession, ServerModeEnum serverMode)
         {
-            var prop = dbSession.Query<DbSystemProperty>().FirstOrDefault(it => it.Name == "Common.ServerMode") 
-                       ?? new DbSystemProperty(dbSession){Name = "Common.ServerMode"};
-            prop.Value = ((int) serverMode).ToString();
+            var rows = dbSession.Query<DbSystemProperty>().Where(it => it.Name == "Common.ServerMode");
+            WriteSingleRow(dbSession, rows, "Common.ServerMode", ((int) serverMode).ToString());
             dbSession.CommitChanges();
         }
         
@@ -389,24 +405,12 @@
             var dt = SystemPropertiesEquipDefaultTimeZone.FromDb(session);
             dt.TimeZoneIndex = TimeZonesTypeSystem;  
             dt.Save(session);
-            // ToDictionary throws if two stored rows share a name, and then no "Common." row is
-            // updated.
+            // A lookup accepts stored rows that share a name and gives an empty sequence for a
+            // missing one. ToDb calls no commit itself.
             var existedParameters = session.Query<DbSystemProperty>().Where(it => it.Name.StartsWith(Prefix))
-                .ToDictionary(it => it.Name);
+                .ToLookup(it => it.Name);
             foreach (var data in dataToSave)
-            {
-                // A missing name gets a new DbSystemProperty in the same session. ToDb calls no
-                // commit itself.
-                if (!existedParameters.TryGetValue(data.Key, out var parameter))
-                {
-                    parameter = new DbSystemProperty(session);
-                    parameter.Name = data.Key;
-                }
-
-                // Rows whose text already matches are not assigned again.
-                if (parameter.Value != data.Value)
-                    parameter.Value = data.Value;
-            }
+                WriteSingleRow(session, existedParameters[data.Key], data.Key, data.Value);
         }
     }
 }
